Treat in-place editing in this control as a real state. Today every click more than a second after selection restarts the edit, even when one is already running. That reselects the whole text and discards what Escape needs to restore the old name. Clicks during an edit should only place the caret. F2 on a focused, selected item should start an edit. Host code should be able to start, accept or abandon an edit and see whether one is running. Escape and Return should do nothing outside an edit, and should end one only if pressed during it.

The control has two appearances but no record of which one it is in. SwitchToEdit and SwitchToView set visual properties and IsReadOnly, and nothing else in the mouse or key handling asks whether an edit is running. OnMouseDown looks only at IsSelected and the time since selection. OnKeyUp looks only at the key. Most of the awkwardness comes from that.

The mouse case does the most damage. Once the item has been selected for more than 1000 milliseconds, every mouse down calls SwitchToEdit, including one made to move the caret inside text already being edited. SwitchToEdit turns IsUndoEnabled off and on, which empties the undo history, and then calls SelectAll. Its comment says this happens at the start of each edit so that Escape reverts only that edit, but a click in the middle counts as a start too.

Take an item called "Pump A", selected at 0.0 s. A click at 1.5 s opens the edit and the user types "Valve" over the selected text. A click at 4 s to put the caret at the end selects all of "Valve" again, so typing "s" leaves just "s". Escape then undoes back to "Valve", because the step from "Pump A" was thrown away. With the new lines the click at 4 s finds IsEditing true and returns after the base class has placed the caret. Typing "s" gives "Valves", and Escape goes back to "Pump A".

The fix needs a state, so I add IsEditing, set in SwitchToEdit and cleared in SwitchToView. I could infer the mode from IsReadOnly instead, but a host may legitimately set that property itself, and the mode would then follow something that is not an edit. I make it a read-only dependency property rather than a plain field, because a style or template can then trigger on it, while only the control can change it.

The early return in OnMouseDown also leaves Handled as the base class set it. That matters once an edit can begin without a click. If an edit starts less than a second after selection, a click inside it would otherwise fall through to the line that clears Handled, and the click would route on to ancestors. In a tree, the containing item would probably take focus at that point and end the edit. The rule for a first click stays as it is: an item selected at 0.0 s still ignores a click at 0.4 s and opens on one at 1.5 s.

Starting, accepting and abandoning become BeginEdit, CommitEdit and CancelEdit, and the handlers go through them. I prefer that to raising synthetic key or mouse events from a host, which would tie callers to the one-second rule. BeginEdit skips the delay on purpose, since the delay exists only to tell the selecting click from a later one, and an explicit request has no such ambiguity.

BeginEdit reports its outcome. It returns true when an edit is already running and leaves that edit untouched, so calling it twice cannot wipe the undo history. It returns false when the item is not selected, not enabled or not visible. Visibility counts because an element inside a collapsed branch cannot take keyboard focus. It would look editable with nobody able to type into it, and the loss of focus that normally ends an edit might never come.

F2 goes in OnKeyUp, next to the other keys, and only when no edit is running. It reaches this handler only if the text box or something inside it has keyboard focus. In a tree the focus may well sit on the containing item after a click, and that still has to be checked in the running program. If so, the host can handle F2 at its own level and call BeginEdit. When it does so on key down, the release of F2 arrives with IsEditing already true and falls through harmlessly.

Public entry points do bring a trap with key releases. Suppose a host starts an edit when Return goes down. Focus moves to the text box, and then the release of that same Return arrives there. The present handler acts on any Return release, so the edit would end at once, before the user typed anything. I therefore remember in OnPreviewKeyDown which ending key was pressed during the edit, and OnKeyUp acts only when the released key matches. Auto-repeat is excluded, because a key held from before the edit would otherwise register as a fresh press. SwitchToEdit clears the remembered key, so nothing carries over from an earlier edit.

Moving Return and Escape wholesale to key down would be the obvious alternative. I avoid it because a text box that accepts line breaks consumes Return on the way down, so the commit that follows on release today could disappear. Keeping the action on release and only checking where the press happened is the smaller change. One consequence is that if an ancestor marks the preview key press as handled, its release no longer ends the edit. That seems right, since the ancestor has claimed the key.

Outside an edit, Escape and Return now do nothing. At present Return pushes the text to its binding even from view mode, and Escape runs the undo loop with no check that there is an edit to revert. A host that pressed Return on a label to force a source update would notice the difference. I think that is unlikely, and an update with no edit behind it is hard to justify. Such a host can still update the binding expression directly.

Commit and cancel keep their present substance. CommitEdit calls UpdateSource when there is a binding and then returns to view mode, with or without one. CancelEdit undoes until nothing is left and does the same. I leave the undo loop in place rather than holding a copy of the starting text, because the history is now emptied exactly once per edit, which is all the loop needs. Both methods return quietly when no edit is running, so a host can call them without checking first. I leave loss of focus alone: it ends the edit without a second explicit push, as the binding's own trigger probably covers that.

Tests should pin down the "Pump A" sequence, with a second click followed by Escape restoring the original text. They should also check that BeginEdit returns false on an unselected item and leaves IsEditing false, and that calling it mid-edit preserves what was typed and the ability to cancel. For the keys, a Return release without a press must leave the edit open, and a press followed by a release must update the source and clear IsEditing. Escape in view mode after a commit must leave the committed text alone. These need a shown window with real focus, because BeginEdit depends on visibility.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that looks like a read-only label until a selected item is clicked again, and then
- * becomes editable in place. IsSelected records when the item was selected, and a mouse down more
- * than a second after that switches to edit mode. Escape reverts the edit, and Return pushes the
- * text to its binding. Either key, or losing focus, switches back to view mode.
+ * A TextBox that looks like a read-only label until an edit starts, and then becomes editable in
+ * place. IsSelected records when the item was selected, and a mouse down more than a second after
+ * that switches to edit mode. F2 on a selected item, or a call to BeginEdit, does so without the
+ * delay. Escape reverts the edit, and Return pushes the text to its binding. Either key, or losing
+ * focus, switches back to view mode. IsEditing tells which mode the control is in.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +44,20 @@
                 c.IsSelected = (bool)e.NewValue;
         }
 
+        /// <summary>
+        /// True while an edit is running. Only the control itself changes it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return (bool)GetValue(IsEditingProperty); }
+            private set { SetValue(IsEditingPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsEditing", typeof(bool), typeof(TreeViewItemControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+        // Escape or Return, once pressed during the current edit and not yet released.
+        private Key _pressedEndKey = Key.None;
+
         public TreeViewItemControl()
         {
             SwitchToView();
@@ -55,13 +70,16 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // During an edit the base class has already placed the caret, and nothing else is due.
+            if (IsEditing)
+                return;
             if (IsSelected)
             {
                 // For example, an item selected at 0.0 s ignores a click at 0.4 s but enters edit
                 // mode on a click at 1.5 s.
                 if ((DateTime.Now - _lastSelectTime).TotalMilliseconds > 1000)
                 {
-                    SwitchToEdit();
+                    BeginEdit();
                     return;
                 }
             }
@@ -76,25 +94,31 @@
         {
             base.OnMouseUp(e);
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A repeat may come from a key that was already held when the edit started.
+            if (IsEditing && !e.IsRepeat && (e.Key == Key.Escape || e.Key == Key.Return))
+                _pressedEndKey = e.Key;
+        }
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            if (!IsEditing)
+            {
+                if (e.Key == Key.F2)
+                    BeginEdit();
+                return;
+            }
+            // Ignores the release of a key that was pressed before the edit started, such as the
+            // Return with which a host called BeginEdit.
+            if (e.Key != _pressedEndKey)
+                return;
+            _pressedEndKey = Key.None;
             if (e.Key == Key.Escape)
-            {
-                while (Undo());
-                SwitchToView();
-            }
+                CancelEdit();
             else if (e.Key == Key.Return)
-            {
-                var bind = GetBindingExpression(TextProperty);
-                if (bind != null)
-                {
-                    // Pushes the edited text to the source now rather than waiting for the
-                    // binding's own update trigger.
-                    bind.UpdateSource();
-                }
-                SwitchToView();
-            }
+                CommitEdit();
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -106,6 +130,48 @@
             base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// Starts an edit, or leaves a running one untouched. Returns false if the item is not
+        /// selected, not enabled or not visible.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            if (IsEditing)
+                return true;
+            if (!IsSelected || !IsEnabled || !IsVisible)
+                return false;
+            SwitchToEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the edited text to its binding and ends the edit, if one is running.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!IsEditing)
+                return;
+            var bind = GetBindingExpression(TextProperty);
+            if (bind != null)
+            {
+                // Pushes the edited text to the source now rather than waiting for the
+                // binding's own update trigger.
+                bind.UpdateSource();
+            }
+            SwitchToView();
+        }
+
+        /// <summary>
+        /// Reverts the text to what it was when the edit started and ends the edit, if one is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+            while (Undo());
+            SwitchToView();
+        }
+
         private void SwitchToEdit()
         {
             this.Background = Brushes.White;
@@ -115,6 +181,8 @@
             // Start each edit with an empty undo history so Escape reverts only this edit.
             this.IsUndoEnabled = false;
             this.IsUndoEnabled = true;
+            _pressedEndKey = Key.None;
+            IsEditing = true;
             Focus();
             SelectAll();
         }
@@ -125,6 +193,7 @@
             this.Cursor = Cursors.Arrow;
             this.BorderThickness = new Thickness(0);
             this.IsReadOnly = true;
+            IsEditing = false;
         }
     }
 }
